The status icon column always paints its cells white. The background and the selection color are both fixed to white in the cell code, so the column looks like a bright stripe on any grid with a different background or alternating row colors. There is no way to change this without editing the cell class. I would like the column to offer a background color that can be set in code or in the designer. It should apply both to the normal background and to the non-highlighting selection background. White should stay the default, so existing grids look exactly as they do today.

Today the cell decides its own look in two places, and both use a hard-coded color. In `AdjustCellBorderStyle` it clears all four borders. It then sets `base.Style.BackColor` and `base.Style.SelectionBackColor` to `System.Drawing.Color.White`, so a selected row never highlights this cell. In `GetFormattedValue`, the branch for a status outside 0 to 4 also sets `base.Style.BackColor` to white before it returns null. That leaves the cell blank. The file header describes the result as backgrounds kept white. Nothing on `StatusImageColumn` lets a caller influence any of this. The column only installs a `StatusImageCell3` as its template and sets the value type.

The need follows directly from that. A grid with a gray background, or with colored alternating rows, shows this one column as a white bar. Making it blend in means changing the cell class itself. The column is the natural owner of such a setting. Callers create it with `new StatusImageColumn()` and add it to a grid, and that is where they configure the other column properties.

One design the code suggests is to put the color on the cell. `StatusImageCell3` already keeps a static image array that every constructor overwrites. A static color there would have the same flaw: two grids could not use different colors. An instance field on the cell has a different problem. Every cell is cloned from the template, so the value would have to be copied through a cell `Clone` override and pushed into every existing cell when it changes. I would rather keep one value on the column and have each cell read it through `OwningColumn` when it needs it. Changing the property then affects every cell at once, and no per-cell copy can drift.

So the column gets a private `cellBackColor` field that starts at white, and a public `CellBackColor` property. The property carries `Category`, `Description` and `DefaultValue(typeof(System.Drawing.Color), "White")` attributes. The `System.ComponentModel` import is already there, so the designer shows it and does not serialize the default. The setter returns early when the value does not change. Otherwise it stores the value and, if the column is in a grid, calls `DataGridView.InvalidateColumn(this.Index)`. Cells already on screen repaint, and the repaint runs `AdjustCellBorderStyle` again with the new color. When the column is not in a grid, `DataGridView` is null and nothing is invalidated.

The column also has to override `Clone`. The grid and the designer copy columns through it, and a custom property is lost unless the override copies it. `DataGridViewImageColumn.Clone` creates an instance of the actual runtime type, so casting the result to `StatusImageColumn` is safe. The override copies the field directly. Going through the property would find no grid to invalidate, since the fresh clone does not belong to one.

On the cell side I add a private `CellBackColor` property with the same name as the column's. It looks up `base.OwningColumn as StatusImageColumn` and returns that column's color. If there is no owning column of that type, it returns white. That covers the template cell, which belongs to no column, and a cell placed into some other column type. It also returns white when the column's color is `Color.Empty`. An empty color on a cell style means the value is not set, so the cell would inherit the grid's normal selection highlight. That would quietly undo the non-highlighting behavior this cell exists for. Falling back to white keeps the result predictable.

With that helper in place, the out-of-range branch in `GetFormattedValue` sets `base.Style.BackColor` to `CellBackColor` instead of white. The two assignments in `AdjustCellBorderStyle` use it as well. The selection color still equals the background color, so the comment that this keeps selected rows from highlighting the cell stays true. The comment on the out-of-range branch mentions a white background, so it changes to say the column's background color. The file header changes from "kept white" to a single color that is white unless the column sets another.

Take two examples. First, a column left at its default, holding a row whose status cell is 7L. Today the branch sets the background to white and returns null, and painting sets both colors to white. With the change, `CellBackColor` on the column is white, so the helper returns white and everything is the same. Second, a caller sets `statusColumn.CellBackColor = System.Drawing.Color.LightGray` and a row's status is 3L. Today the cell shows `diImage[3]` on white, and selecting the row leaves it white. With the change, the same image sits on light gray, and selecting the row keeps it light gray. The icon selection itself does not change. The casts, the branches for 0 through 4 and the null case that returns `diImage[0]` stay exactly as they are.

The rest of the cell keeps its behavior. `DefaultNewRowValue` still returns a boxed int 0. The border style still clears all four sides and returns the input object. The image array is still filled the same way from the two image lists. The one call the program makes, `new StatusImageColumn()`, still compiles and produces a column with white cells. Nothing stored or exchanged depends on the color. The only new thing callers can see is the optional public property on the column.

A test should check four things. A freshly constructed column reports white. Setting a color and then cloning the column gives a clone with the same color. A cell taken from a column with a custom color ends up with that color in both `Style.BackColor` and `Style.SelectionBackColor` after `AdjustCellBorderStyle`. A status outside 0 to 4 yields null with the custom background. Two fallbacks also deserve coverage: a column color of `Color.Empty` should still produce white, and a template cell with no owning column should produce white. Setting the property on a column outside a grid should not throw, because no invalidation is attempted.

I leave the selection color tied to the background rather than adding a second option. The existing code treats the two as one thing, a cell that never highlights. Splitting them would be a different feature with its own questions about contrast behind the icon.

@@ -3,7 +3,8 @@
  * status value read from another cell of the same row. The column installs the custom cell as its
  * template. Each cell constructor rebuilds a static image array shared by all cells, and
  * formatting maps status values 0 through 4 to its slots. Borders are removed and backgrounds kept
- * white, so the icon sits on a plain cell.
+ * in one color, white unless the column's CellBackColor sets another, so the icon sits on a plain
+ * cell.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,49 @@
         this.CellTemplate = new StatusImageCell3();
         base.ValueType = typeof(int);
     }
+
+    /// <summary>
+    /// Backing value for CellBackColor; white gives the plain look the cells use by default.
+    /// </summary>
+    private System.Drawing.Color cellBackColor = System.Drawing.Color.White;
+
+    /// <summary>
+    /// Background and selection color painted behind the status icon in every cell of this
+    /// column. An empty color falls back to white.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Background and selection color behind the status icon.")]
+    [DefaultValue(typeof(System.Drawing.Color), "White")]
+    public System.Drawing.Color CellBackColor
+    {
+        get
+        {
+            return this.cellBackColor;
+        }
+        set
+        {
+            if (this.cellBackColor == value)
+            {
+                return;
+            }
+
+            this.cellBackColor = value;
+
+            // Repaint so cells already on screen pick up the new color.
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+    }
+
+    public override object Clone()
+    {
+        // The grid and the designer copy columns through Clone, so the color has to travel too.
+        StatusImageColumn column = (StatusImageColumn)base.Clone();
+        column.cellBackColor = this.cellBackColor;
+        return column;
+    }
 }
 
 public class StatusImageCell3 : DataGridViewImageCell
@@ -24,6 +68,23 @@
     /// Static, so all instances share one array, filled by whichever constructor ran last.
     /// </summary>
     private static System.Drawing.Image[] diImage;
+
+    /// <summary>
+    /// Color taken from the owning column; the template cell, a cell outside a StatusImageColumn
+    /// and an empty color all give white.
+    /// </summary>
+    private System.Drawing.Color CellBackColor
+    {
+        get
+        {
+            StatusImageColumn column = base.OwningColumn as StatusImageColumn;
+            if (column == null || column.CellBackColor.IsEmpty)
+            {
+                return System.Drawing.Color.White;
+            }
+            return column.CellBackColor;
+        }
+    }
     
     public StatusImageCell3()
     {
@@ -80,9 +141,9 @@
             }
             else
             {
-                // A value outside 0 to 4, such as 7L, gets no image and a white background,
-                // leaving the cell blank.
-                base.Style.BackColor = System.Drawing.Color.White;
+                // A value outside 0 to 4, such as 7L, gets no image and the column's background
+                // color, leaving the cell blank.
+                base.Style.BackColor = CellBackColor;
                 return null;
             }
         }            
@@ -105,10 +166,11 @@
         dataGridViewAdvancedBorderStyleInput.Top = System.Windows.Forms.DataGridViewAdvancedCellBorderStyle.None;
         dataGridViewAdvancedBorderStyleInput.Right = System.Windows.Forms.DataGridViewAdvancedCellBorderStyle.None;
         dataGridViewAdvancedBorderStyleInput.Bottom = System.Windows.Forms.DataGridViewAdvancedCellBorderStyle.None;
-        base.Style.BackColor = System.Drawing.Color.White;
+        System.Drawing.Color backColor = CellBackColor;
+        base.Style.BackColor = backColor;
         // Matching the selection color to the background keeps selected rows from highlighting
         // this cell.
-        base.Style.SelectionBackColor = System.Drawing.Color.White;
+        base.Style.SelectionBackColor = backColor;
         return dataGridViewAdvancedBorderStyleInput;
     }
 }
